The 3D map creation dialog sometimes opens in a folder that is not usable. If the current workspace file sits in a folder that has since been deleted or moved, the dialog still gets that folder. The remembered folder from an earlier session is used even when it is gone. When the accepted model file has no folder part, an empty location is remembered and shown next time. An empty model file name can even make the handler fail after the user has accepted.

The dialog should always start in a folder that exists, trying in order the workspace folder, the remembered folder, then the add-in folder. A model file without a usable folder should leave the remembered folder as it is.

Today `CreateMapModel` works out the dialog's start folder inline. It asks the host for `GetCurrentWorkspacePath$()`. If the answer is blank, it uses `_lastLocation`, seeding it from `AlvoMex_Addin.WorkspaceFolder` only when it is null. Otherwise it takes `System.IO.Path.GetDirectoryName` of the workspace path. After an accepted dialog, it overwrites `_lastLocation` with the directory of `model.ModelFile`, with no checks. None of these candidate folders is ever tested for existence. The only fallback condition is `_lastLocation == null`, so an empty remembered value is passed on as though it were a real folder.

Two examples show the gap. Suppose the host reports a workspace of `C:\Maps\city.wor`, but `C:\Maps` was deleted after the workspace was saved. Today `dlg.Location` becomes `C:\Maps`, a folder the dialog cannot browse. Now suppose the user accepts a model whose `ModelFile` is just `terrain.mdl`. `GetDirectoryName` returns an empty string, `_lastLocation` becomes `""`, and the null check no longer fires. The next time the workspace path is blank, the dialog gets an empty location. Worse, if `ModelFile` is an empty string, `GetDirectoryName` throws an `ArgumentException` on the .NET Framework, which this WPF interop code probably runs on. That happens after the user has already confirmed the dialog, so the map would never be created.

I want the start folder to come from a clear order of preference: the workspace folder if it exists, then the remembered folder if it still exists, then the add-in workspace folder. Because this is now a real decision rather than a single branch, I am moving it out of `CreateMapModel` into a private `ResolveStartLocation(IGartaTix pro)`. Saving the folder after acceptance goes into `RememberLocation(string modelFile)`. Two small helpers back them. `GetFolder` wraps `GetDirectoryName` and turns `ArgumentException` and `PathTooLongException` into null, so malformed paths from the host or the model never throw. `FolderExists` treats null or whitespace as missing and otherwise asks `System.IO.Directory.Exists`. I keep the file's habit of fully qualifying `System.IO` rather than adding a using.

The code itself suggests a smaller alternative: widen `_lastLocation == null` to `string.IsNullOrEmpty`, and leave the workspace branch untouched. That would fix the empty-string case, but it would still hand the dialog deleted folders, whether they come from the workspace or from memory. It also leaves the exception on an empty model file. Existence is what actually decides whether a location is usable, so I test for it at each step instead of patching the one condition.

For the final fallback I return `AlvoMex_Addin.WorkspaceFolder` without testing it, because there is nothing better to offer. I also store it in `_lastLocation`, which matches today's seeding. A remembered folder that has vanished is therefore replaced rather than retried on every call. When the workspace folder exists it is returned without touching `_lastLocation`, exactly as today.

For remembering, I do not require the model's folder to exist yet. The model file may be written after the dialog closes, and a user might pick a folder that is about to be created. I only refuse values that carry no folder at all: a null or blank `ModelFile`, a bare file name whose directory is empty, or a path that `GetFolder` rejects. In those cases the previous `_lastLocation` stays. With the new lines, the `terrain.mdl` example leaves the remembered folder unchanged, and an empty `ModelFile` no longer throws. A `ModelFile` of `D:\Out\terrain.mdl` still stores `D:\Out`, as before.

The deleted `C:\Maps` example now skips the workspace folder. It lands on `_lastLocation` if that folder still exists, or otherwise on the add-in workspace folder. A workspace path of just a root, where `GetDirectoryName` returns null, also falls through cleanly instead of handing null to the dialog. Whitespace-only answers from the host still skip the workspace step entirely, as they do now.

Nothing else in the method changes. The dialog setup, the owner handle, the `ShowDialog() == false` early return, reading `SelectedMapWindowId`, and the auto-add layer step keep their order and conditions. The public surface also stays the same: the constructor, `HandlerName`, `Pro` and `CreateMapModel`. `MapHandlerFactory` keeps creating the handler with just a name. The file's header comment and the doc comment on `_lastLocation` describe the old fallback, so both need to state the existence checks and the rule that a model file without a folder leaves the remembered value alone.

A test should pin down several cases. An existing workspace folder wins, and a missing one falls through to an existing remembered folder. When both are missing, the add-in folder is used and remembered. A model file of `terrain.mdl` or `""` leaves `_lastLocation` unchanged, without an exception. A model file of `D:\Out\terrain.mdl` is remembered as `D:\Out` even when that folder does not exist yet. Since `_lastLocation` is static and shared by all instances, tests must reset it between cases, probably through reflection.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that fills in a 3D map visualization model and starts it in the host's
- * current workspace folder, or else in the last folder used. After the dialog is accepted, it can
+ * current workspace folder when that folder exists, or else in the last folder used when that
+ * still exists, or else in the add-in workspace folder. After the dialog is accepted, it can
  * pass the chosen map window to an auto-add layer handler. The static last-location field is
  * shared by every instance. Returns false when the dialog reports false; otherwise true.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Null until first needed, then seeded from the add-in workspace folder and replaced by
-        /// the model file's folder after each accepted dialog.
+        /// the model file's folder after each accepted dialog whose model file names a folder.
+        /// A remembered folder that no longer exists is replaced by the add-in workspace folder.
         /// </summary>
         static string _lastLocation;
 
@@ -39,29 +41,13 @@
             // Makes the host main window the owner of the dialog.
             helper.Owner = pro.MainHwnd;
 
-            string currentWorkspacePath = pro.EvalMapBasicCommandEx("GetCurrentWorkspacePath$()", true);
-            // An empty or whitespace workspace path falls back to the remembered folder.
-            if (string.IsNullOrWhiteSpace(currentWorkspacePath))
-            {
-                if (_lastLocation == null)
-                {
-                    _lastLocation = AlvoMex_Addin.WorkspaceFolder;
-                }
-                currentWorkspacePath = _lastLocation;
-            }
-            else
-            {
-                // The workspace path names a file, so only its directory is given to the dialog.
-                currentWorkspacePath = System.IO.Path.GetDirectoryName(currentWorkspacePath);
-            }
-
-            dlg.Location = currentWorkspacePath;
+            dlg.Location = ResolveStartLocation(pro);
 
             if (dlg.ShowDialog() == false)
                 return false;
 
             int Window = dlg.SelectedMapWindowId;
-            _lastLocation = System.IO.Path.GetDirectoryName(model.ModelFile);
+            RememberLocation(model.ModelFile);
 
 
             // Layers are added only when a positive window id was chosen; if no handler is found,
@@ -79,5 +65,66 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the first existing folder out of the current workspace folder and the remembered
+        /// folder; otherwise seeds the remembered folder from the add-in workspace folder.
+        /// </summary>
+        static string ResolveStartLocation(IGartaTix pro)
+        {
+            string currentWorkspacePath = pro.EvalMapBasicCommandEx("GetCurrentWorkspacePath$()", true);
+            if (!string.IsNullOrWhiteSpace(currentWorkspacePath))
+            {
+                // The workspace path names a file, so only its directory is given to the dialog.
+                string workspaceFolder = GetFolder(currentWorkspacePath);
+                if (FolderExists(workspaceFolder))
+                    return workspaceFolder;
+            }
+
+            if (FolderExists(_lastLocation))
+                return _lastLocation;
+
+            _lastLocation = AlvoMex_Addin.WorkspaceFolder;
+            return _lastLocation;
+        }
+
+        /// <summary>
+        /// Remembers the model file's folder; a model file without a usable folder keeps the
+        /// previous one.
+        /// </summary>
+        static void RememberLocation(string modelFile)
+        {
+            if (string.IsNullOrWhiteSpace(modelFile))
+                return;
+
+            string folder = GetFolder(modelFile);
+            if (!string.IsNullOrWhiteSpace(folder))
+                _lastLocation = folder;
+        }
+
+        static string GetFolder(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        static bool FolderExists(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder);
+        }
+
+        #endregion
     }
 }
